A classifier.json whose arrays do not line up is still accepted and scored. If the network's mean or std has fewer entries than the feature list, or a weight row is shorter than the layer before it, or the logistic weights are fewer than the features, the classifier quietly ignores the extra inputs. A zero std turns scores into NaN or infinity. Nothing says the model is broken. Loading should reject such a file, with a message that names the offending part. Scoring of well-formed models and the existing "bad classifier.json" failure must stay as they are.

Today `Load` only deserializes and throws "bad classifier.json" when the result is null. Every later mismatch is absorbed by `Forward` and `Probability`. `Forward` sizes the normalized input as the minimum of the lengths of `x`, `Mean` and `Std`. Each layer's width is the minimum of its weight-row count and bias count, and each row sums only up to the shorter of the row and the input. `Probability` sums only up to the shorter of `x` and `Weights`. These minimums stop the code from indexing out of range. They also hide a mismatched model: a truncated or hand-edited file loads and produces numbers that look plausible but are computed from part of the features.

Take a model whose feature list has 12 names, with a `Mean` and `Std` of 10 entries each. Under the present lines the normalized vector has 10 entries, and features 11 and 12 never reach the network. No error is raised. The same happens in the logistic path: with 12 features and 11 weights, the twelfth feature contributes nothing.

The std case is worse. If `Std[3]` is 0 and `x[3]` equals `Mean[3]`, the division gives 0/0, which is NaN. `Math.Max(0, NaN)` is NaN in .NET, so the NaN travels through every hidden layer and the returned probability is NaN. The caller compares `probability >= Classifier.Threshold`, which is false for NaN, so the classifier silently refuses every conversion. If `x[3]` differs from the mean, the division gives plus or minus infinity instead, which is just as meaningless.

The right place to catch all of this is loading, not scoring. The caller loads the classifier once and then immediately checks that `Features` equals `ConversionFeatures.Names`. So `Features` is the authoritative input width, and everything else in the model can be checked against it. I therefore add validation to `Load`. The lengths of `Mean` and `Std` must equal `Features.Length`. Every std must be strictly positive and finite. I write that test as `!(std > 0)` so that NaN fails too. There must be at least one layer. In each layer the weight-row count must equal the bias count, and every row must be as long as the previous layer's width, starting from the feature count. The final width must not be zero, because `Forward` reads element 0 as the logit. When `Network` is null, `Weights.Length` must equal `Features.Length`. `Weights` is ignored when a network is present, so I do not check it in that case.

An alternative is to make `Forward` and `Probability` throw on mismatch at every call. That moves the failure to the middle of a conversion run, repeats the work on every call, and gives the caller an exception from a hot path. I keep the `Math.Min` guards in `Forward` and `Probability` as they are. The properties are public and settable, so a classifier built in code without `Load` still gets the old lenient behavior, and nothing that scores today starts throwing. I do not check `x` against `Features` for the same reason. Only the comments around those guards change: they now note that `Load` already guarantees the shapes and that the truncation only matters for hand-built instances. The comment about an empty network yielding 0.5 also needs that qualification, since `Load` now rejects empty networks.

The deserializer can assign null to the array properties when the JSON holds an explicit null, even though they default to `[]`. The checks therefore treat a null `Features`, `Mean`, `Std`, `Layers`, layer, `Weights`, `Bias` or row as a failure instead of dereferencing it. Every failure is an `InvalidOperationException`, the same type `Load` already throws. The message starts with "bad classifier.json: " and then names the part that failed, for example "network.mean has 10 values, expected 12" or "network.layers[1].weights[4] has 31 columns, expected 32". A small private helper builds these so that the prefix stays identical to the existing message. The null-result case keeps its exact current text.

The header comment says `Features` is only carried and not used in scoring. That stays true for scoring, but `Features` is now read during loading, so I reword the header. `Threshold` and `AssistThreshold` are still untouched here. The caller's `Features.SequenceEqual(ConversionFeatures.Names)` check still runs after `Load` and still decides whether the feature names match. `Load` now only adds the requirement that the arrays agree with however many names there are. An old file with an empty feature list and a non-empty network now fails inside `Load` instead of at that comparison. It is still reported as an unusable model, just earlier and with a more specific message.

There is one behavioral risk to weigh. A training pipeline might emit a std of 0 for a constant feature. Such a model cannot score correctly today, because any input gives NaN or infinity in that slot. Rejecting it at load is the honest result, and the message points to the exact index.

Tests should pin down several cases. A well-formed network model and a well-formed logistic model must both load and return the same probabilities as before. Each of these mismatches must throw with its own message: a short `Mean`, a short `Std`, a zero std, a NaN std, a network with no layers, a bias count that differs from the row count, a row of the wrong width in the second layer, an output layer with zero rows, and a logistic model with one weight too few. A JSON body of "null" must still throw exactly "bad classifier.json". A hand-constructed classifier with mismatched arrays, never passed through `Load`, should keep scoring with truncation as it does now.

@@ -3,8 +3,9 @@
  * JSON. When a network is loaded, Probability normalizes the inputs by the stored mean and
  * standard deviation, passes them through ReLU hidden layers and a linear output layer, then
  * applies a sigmoid to the first output. Otherwise it applies the same sigmoid to a weighted sum
- * of the features. Threshold, AssistThreshold and Features are only carried by this class and are
- * not used in scoring here.
+ * of the features. Load rejects a model whose arrays do not fit the feature list or each other,
+ * and a std that is not positive and finite. Features is only read by that check; Threshold and
+ * AssistThreshold are only carried by this class and are not used in scoring here.
  */
 using System.Text.Json.Serialization;
 
@@ -46,13 +47,62 @@
     [JsonPropertyName("assistThreshold")]
     public double? AssistThreshold { get; set; }
 
-    public static ConversionClassifier Load(string json) =>
-        System.Text.Json.JsonSerializer.Deserialize<ConversionClassifier>(json)
-        ?? throw new InvalidOperationException("bad classifier.json");
+    public static ConversionClassifier Load(string json)
+    {
+        var classifier = System.Text.Json.JsonSerializer.Deserialize<ConversionClassifier>(json)
+            ?? throw new InvalidOperationException("bad classifier.json");
+        classifier.Validate();
+        return classifier;
+    }
+
+    // Rejects a model whose arrays do not fit together, so that a truncated or mismatched
+    // classifier.json fails when loaded instead of silently scoring with part of its weights.
+    private void Validate()
+    {
+        var features = Features ?? throw Invalid("features is missing");
+        if (Network is null)
+        {
+            if (Weights is null || Weights.Length != features.Length)
+                throw Invalid($"expected {features.Length} weights, found {Weights?.Length ?? 0}");
+            return;
+        }
+        ValidateNetwork(Network, features.Length);
+    }
+
+    private static void ValidateNetwork(NetworkData network, int inputWidth)
+    {
+        if (network.Mean is null || network.Mean.Length != inputWidth)
+            throw Invalid($"network.mean has {network.Mean?.Length ?? 0} values, expected {inputWidth}");
+        if (network.Std is null || network.Std.Length != inputWidth)
+            throw Invalid($"network.std has {network.Std?.Length ?? 0} values, expected {inputWidth}");
+        for (var index = 0; index < inputWidth; index++)
+            if (!(network.Std[index] > 0) || double.IsInfinity(network.Std[index]))
+                throw Invalid($"network.std[{index}] must be positive and finite");
+        if (network.Layers is null || network.Layers.Length == 0)
+            throw Invalid("network has no layers");
+        var width = inputWidth;
+        for (var layerIndex = 0; layerIndex < network.Layers.Length; layerIndex++)
+        {
+            var layer = network.Layers[layerIndex]
+                ?? throw Invalid($"network.layers[{layerIndex}] is missing");
+            if (layer.Weights is null || layer.Bias is null || layer.Weights.Length != layer.Bias.Length)
+                throw Invalid($"network.layers[{layerIndex}] has {layer.Weights?.Length ?? 0} weight rows and {layer.Bias?.Length ?? 0} biases");
+            for (var row = 0; row < layer.Weights.Length; row++)
+                if (layer.Weights[row] is null || layer.Weights[row].Length != width)
+                    throw Invalid($"network.layers[{layerIndex}].weights[{row}] has {layer.Weights[row]?.Length ?? 0} columns, expected {width}");
+            width = layer.Bias.Length;
+        }
+        if (width == 0)
+            throw Invalid("network output layer is empty");
+    }
+
+    private static InvalidOperationException Invalid(string detail) =>
+        new($"bad classifier.json: {detail}");
 
     private static double Forward(NetworkData network, double[] x)
     {
-        // The normalized input is as long as the shortest of x, Mean and Std, so features beyond
+        // Load guarantees that Mean and Std match the feature list. For a hand-built network the
+        // normalized input is still as long as the shortest of x, Mean and Std, so features beyond
         // the stored statistics are dropped instead of indexing out of range.
         var values = new double[Math.Min(x.Length, Math.Min(network.Mean.Length, network.Std.Length))];
         for (var index = 0; index < values.Length; index++)
@@ -61,8 +111,9 @@
         {
             var layer = network.Layers[layerIndex];
             var isOutput = layerIndex == network.Layers.Length - 1;
-            // The layer's output width is the smaller of its weight-row count and bias count; in
-            // each row, columns beyond the row's length or the input width are skipped.
+            // Load rejects layers whose rows, biases and columns disagree. For a hand-built
+            // network the layer's output width is the smaller of its weight-row count and bias
+            // count; in each row, columns beyond the row's length or the input width are skipped.
             var width = Math.Min(layer.Weights.Length, layer.Bias.Length);
             var next = new double[width];
             for (var row = 0; row < width; row++)
@@ -77,8 +128,9 @@
             }
             values = next;
         }
-        // With no layers, the first normalized input becomes the logit. An empty vector gives a
-        // logit of 0 and a probability of 0.5.
+        // Load rejects a network with no layers or an empty output layer. For a hand-built one
+        // with no layers, the first normalized input becomes the logit, and an empty vector gives
+        // a logit of 0 and a probability of 0.5.
         var logit = values.Length > 0 ? values[0] : 0;
         return 1 / (1 + Math.Exp(-logit));
     }
@@ -87,8 +139,8 @@
     {
         if (Network is not null) return Forward(Network, x);
         var z = 0.0;
-        // Only pairs up to the shorter of x and Weights are summed; a z of 0 gives 0.5 and a z of
-        // 2 gives about 0.88.
+        // Load requires one weight per feature. Only pairs up to the shorter of x and Weights are
+        // summed; a z of 0 gives 0.5 and a z of 2 gives about 0.88.
         for (var i = 0; i < Math.Min(x.Length, Weights.Length); i++) z += Weights[i] * x[i];
         return 1 / (1 + Math.Exp(-z));
     }
